The line-drawn text always grows to the right from the display's origin. The first glyph's left edge sits at the origin and every extra digit pushes the text further along +x. A display placed against the right edge of the play area, or one meant to sit centred under something, therefore drifts as the score gains digits. The prompt text also cannot be centred on its anchor.

Each display should offer a choice of left, centre or right placement around its origin. Left stays the default so existing scenes look the same. Changing the placement at runtime should move the glyphs already on show straight away.

Today SetScore builds one child per character and places each at `new Vector3(i * 0.6f, 0, 0)` in the display's local space. Since each glyph fills a 0.5 by 1 box, the text always starts at local x = 0 and extends to the right. The width is 0.6 per character minus the trailing 0.1 gap: 0.5 for "7", 1.1 for "42", 7.1 for the twelve-character "PRESS BUTTON". The object's position therefore only fixes the left edge of the text. For a counter that climbs from one digit to three, the right edge moves by 1.2 units, and nothing in the component lets a scene pin the right edge or the middle instead.

The only way around this now is for the caller to move the display's transform every time the digit count changes. That spreads layout knowledge, namely the 0.6 pitch and 0.5 glyph width, into whatever drives the score. The score is driven every frame through scoreDisp.SetScore(score) and recordDisp.SetScore(record), and that code should not have to know glyph metrics. Keeping the placement inside this component is the right home, because it already owns the spacing constant.

I want a small public enum with Left, Center and Right, and a public field of that type defaulting to Left. A public field also shows up in the inspector, so a scene can pick the placement without code. The default matters. The display is created elsewhere with AddComponent<ScoreDisplay>(), and every existing display must keep its current layout. With Left, the new position formula has to give exactly i * 0.6 again.

The position calculation moves into one private helper that takes the glyph index and the glyph count and returns the local x of that glyph's left edge. It computes the text width as count * 0.6 - 0.1, which accounts for the missing gap after the last glyph. It then picks a start of 0 for Left, -width / 2 for Center and -width for Right, and adds index * 0.6. Right alignment thus puts the right edge of the last glyph exactly at the origin rather than 0.1 past it. Center puts the visual middle of the ink, not of the slots, on the origin. I prefer a helper to inlining this in the loop because two places need it.

The second place is a public method that sets the alignment and repositions the glyphs already on show. It is needed because of the early return at the top of SetScore. A caller that switches alignment while "42" is displayed and keeps calling SetScore(42) would never see a rebuild, so the old positions would stay. Forcing a rebuild by clearing spellString would work, but it destroys and recreates objects only to move them. Rewriting localPosition on the existing children is cheaper and matches what actually changed.

That method has one edge case. characters is first created in Start, so a script that sets the alignment right after AddComponent, before the component has started, would hit a null list. In that case the method only stores the alignment and returns. The SetScore(-2) call in Start and every later SetScore will then use the stored value. The blank state needs no special handling. With an empty spellString the loop never calls the helper, so the negative width a count of 0 would give is never used.

Take "42" with Right alignment. Today the glyphs sit at x = 0 and 0.6, covering 0 to 1.1. With the new code the width is 1.1 and the start is -1.1, so the glyphs sit at -1.1 and -0.5 and cover -1.1 to 0. When the score becomes "100", the width is 1.7 and the glyphs sit at -1.7, -1.1 and -0.5. The right edge stays at 0, which is the whole point. Take "PRESS BUTTON" with Center alignment. Today it spans 0 to 7.1. With the new code the start is -3.55, so it spans -3.55 to 3.55, and the space at index 5 still leaves its blank slot.

Left alignment gives start 0 and so exactly i * 0.6, the same numbers as now. ToggleReset and the reserved -1 and -2 codes are untouched. The example comment inside the loop still holds for Left, so I qualify it with that word rather than drop it. The header comment says characters sit 0.6 apart along local x, which stays true, but it implies the text always starts at the origin. I extend it to mention the alignment choice. The comment about setting the parent before the position also stays correct, because the position is still local.

I considered a plain float offset field that callers fill in themselves. It is more general, but it pushes the width arithmetic back onto the caller and does not follow the text when the digit count changes, which is the actual gap. An alignment choice computed from the current text length covers the real cases with no arithmetic outside the component.

A test should pin down four things. Left reproduces the current positions. Right puts the last glyph's left edge at -0.5 for any non-empty text. Center gives a first glyph at minus half of 0.6 * n - 0.1. Calling the alignment setter after "42" is shown moves the two existing children without replacing them, and calling it before Start does not throw.

@@ -2,7 +2,9 @@
  * Renders a number or a short upper-case message as line-drawn glyphs. SetScore destroys the
  * current child objects and creates one child per character, each with its own VectorRenderer fed
  * a polyline from GetLines. Characters sit 0.6 units apart along local x, and each glyph fills a
- * 0.5 by 1 box in the x–z plane, which leaves a 0.1 gap between glyphs. ToggleReset flips the text
+ * 0.5 by 1 box in the x–z plane, which leaves a 0.1 gap between glyphs. By default the text starts
+ * at the local origin and runs toward +x; the alignment setting can instead centre the text on the
+ * origin or end it there, so the anchored edge stays put as the digit count changes. ToggleReset flips the text
  * between "PRESS BUTTON" and blank, and Start blanks the display once on load.
  */
 using UnityEngine;
@@ -23,6 +25,24 @@
 	/// </summary>
 	string spellString = "0123456789";
 
+	/// <summary>
+	/// Where the text sits relative to this object's origin along local x.
+	/// </summary>
+	public enum TextAlignment
+	{
+		// First glyph's left edge at the origin, text runs toward +x.
+		Left,
+		// Text centred on the origin.
+		Center,
+		// Last glyph's right edge at the origin, text runs toward -x.
+		Right
+	}
+
+	/// <summary>
+	/// How the text is placed around the origin. Left keeps the first glyph at x = 0.
+	/// </summary>
+	public TextAlignment alignment = TextAlignment.Left;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +64,26 @@
 		else
 		{
 			SetScore(-1);
+		}
+	}
+
+	/// <summary>
+	/// Changes the alignment and moves the glyphs already on show, so the new placement applies
+	/// without waiting for the text to change.
+	/// </summary>
+	public void SetAlignment(TextAlignment newAlignment)
+	{
+		alignment = newAlignment;
+
+		// Before Start there are no glyphs yet; the first SetScore call uses the new alignment.
+		if(characters == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < characters.Count; i ++)
+		{
+			characters[i].transform.localPosition = new Vector3(GlyphX(i, characters.Count), 0, 0);
 		}
 	}
 
@@ -82,8 +122,8 @@
 			// Setting the parent first makes the position and zero rotation below relative to this
 			// display, so the glyphs follow it.
 			chara.transform.parent = transform;
-			// Example: the third character (i = 2) starts at x = 1.2.
-			chara.transform.localPosition = new Vector3(i * 0.6f, 0, 0);
+			// Example: with Left alignment the third character (i = 2) starts at x = 1.2.
+			chara.transform.localPosition = new Vector3(GlyphX(i, spellString.Length), 0, 0);
 			chara.transform.localEulerAngles = Vector3.zero;
 
 			chara.AddComponent<VectorRenderer>();
@@ -93,6 +133,25 @@
 
 			characters.Add(chara);
 		}
+	}
+
+	/// <summary>
+	/// Local x of the left edge of glyph index out of count glyphs. Glyphs step 0.6 apart and the
+	/// text is 0.6 * count - 0.1 wide, since no gap follows the last glyph.
+	/// </summary>
+	float GlyphX(int index, int count)
+	{
+		float width = count * 0.6f - 0.1f;
+		float start = 0f;
+		if(alignment == TextAlignment.Center)
+		{
+			start = -width / 2f;
+		}
+		else if(alignment == TextAlignment.Right)
+		{
+			start = -width;
+		}
+		return start + index * 0.6f;
 	}
 
 	/// <summary>
